Every ref round trip test repeats the same scaffolding: open a DatabaseContext, preset the ref variable, call through ctx.Execute, assert. Only the method, the expected value and the preset differ. Start with the long and short cases, which have no special comments. The tests should also enforce the file's stated premise that the preset differs from the expected value, which today rests on each author's care.

Each test method in this class has the same basic body, eight lines long in the long and short cases. It creates a DatabaseContext for IMockRefValues in a using block, declares an expected value and a preset, calls one MockTestRef method through ctx.Execute with the preset passed by ref, and asserts that the variable now equals the expected value. The long and short tests are the plainest examples, with nothing but the values to tell them apart. The header comment says the preset is chosen to differ so that an unchanged variable fails. Nothing checks that, though. A preset copied over with the same value as the expected one would make the test pass even when nothing is written back.

I want one generic helper that does the context, preset, call and assertion once. A ref parameter cannot be captured by a lambda and then written back, so the helper cannot take a plain Action. Instead I declare a small private delegate, RefCall<T>, that takes the execute interface, the input value and the output by ref. The helper keeps the preset in its own local, passes that local by ref into the delegate, and asserts on it afterwards. Each test then supplies an explicitly typed lambda that forwards to its interface method. Explicit parameter types are required anyway because of the ref modifier. I assume ctx.Execute is usable as IMockRefValues, which is probably the case since the interface methods are called on it directly.

Inside the helper I first assert that presetValue differs from expectedValue, and only then open the context. That turns the header comment's promise into a check. I leave the remaining tests alone for now. Several of them carry comments about culture, float rounding or string padding that belong beside their values, and this first step only needs to prove the pattern works.

A detail in type inference matters. For the short case the lambda fixes T to short, but the literal 32000 is an int, so inference would fail. I therefore pass the type argument explicitly as AssertRefRoundTrip<short>, and the constant then converts to short. I do the same for long for consistency. The test method names TestRef_Long_Test and TestRef_Short_Test stay as they are, so the runner still discovers them.

Take the long test with expected 1234567890123456789L and preset 0L. The new precondition passes because 0 is not that value. If the call leaves the variable untouched, the final AreEqual compares 1234567890123456789 with 0 and fails, just as it does today. Now suppose someone writes the short test with both values set to 32000. Today that test passes even if nothing is written back. With the helper it fails at AreNotEqual before the database is touched. That early failure is the sharpened check I want, and the existing assertion on the round-tripped value keeps its meaning unchanged.

@@ -67,6 +67,25 @@
             void MockTestRefXml(System.Xml.XmlNode inValue, ref System.Xml.XmlNode outValue);
         }
 
+        private delegate void RefCall<T>(IMockRefValues execute, T inValue, ref T outValue);
+
+        /// <summary>
+        /// Checks that presetValue differs from expectedValue, then calls through a fresh
+        /// DatabaseContext with the preset passed by ref and asserts it now holds expectedValue.
+        /// </summary>
+        private static void AssertRefRoundTrip<T>(RefCall<T> call, T expectedValue, T presetValue)
+        {
+            Assert.AreNotEqual(expectedValue, presetValue);
+
+            using (DatabaseContext<IMockRefValues> ctx = new DatabaseContext<IMockRefValues>())
+            {
+                T actualValue = presetValue;
+
+                call(ctx.Execute, expectedValue, ref actualValue);
+                Assert.AreEqual(expectedValue, actualValue);
+            }
+        }
+
         [TestMethod]
         public void TestRef_int_Test()
         {
@@ -101,27 +120,15 @@
         [TestMethod]
         public void TestRef_Long_Test()
         {
-            using (DatabaseContext<IMockRefValues> ctx = new DatabaseContext<IMockRefValues>())
-            {
-                long expectedValue = 1234567890123456789L;
-                long actualValue = 0L;
-
-                ctx.Execute.MockTestRefLong(expectedValue, ref actualValue);
-                Assert.AreEqual(expectedValue, actualValue);
-            }
+            AssertRefRoundTrip<long>((IMockRefValues db, long inValue, ref long outValue) => db.MockTestRefLong(inValue, ref outValue),
+                1234567890123456789L, 0L);
         }
 
         [TestMethod]
         public void TestRef_Short_Test()
         {
-            using (DatabaseContext<IMockRefValues> ctx = new DatabaseContext<IMockRefValues>())
-            {
-                short expectedValue = 32000;
-                short actualValue = 0;
-
-                ctx.Execute.MockTestRefShort(expectedValue, ref actualValue);
-                Assert.AreEqual(expectedValue, actualValue);
-            }
+            AssertRefRoundTrip<short>((IMockRefValues db, short inValue, ref short outValue) => db.MockTestRefShort(inValue, ref outValue),
+                32000, 0);
         }
         [TestMethod]
         public void TestRef_DateTime_Test()
